On the purchase price settings page, Confirm saves only the first row of the "other" grid. Edits to any further row are lost without a message. Confirm should save every row in that grid, and an empty value should count as off, not on.

When the user confirms, queryTable2 gets exactly one row. Its key comes from element 0 of the DataView behind grdOther, and its value comes from grdOther.Rows[0]. If the view holds more rows, their ConfigValue cells are never read. The page closes once both update calls succeed, so the user has no hint that a change in the second row was dropped.

I build one input row for each element of the view and keep the single update call. The header comment already says that the limit rows travel together in one call, so the same call probably accepts several key/value rows here too. Calling once per setting would make it easier to end up with only some of them saved. I loop over otherView.Count, not the grid's row count, because a grid can carry a blank new-entry row that has no key behind it. The key and the cell are read at the same index, as they are today for index 0.

Sending every row makes the handling of empty values matter more. At present only "False" and "0" give 0, so a DBNull value, whose text is "", is stored as 1. With the loop, that would switch on settings the user never touched, so empty text now gives 0 as well. This also changes the result for an empty first row. Take two rows, where key "A" has "True" and key "B" has "False". The present lines send only A=1, while the new ones send A=1 and B=0. A single row with an empty value goes from 1 to 0.

A test should pin down those two cases, the trimming of keys, and that other text such as "1" still gives 1. With an empty view, indexing element 0 throws today, whereas the loop leaves queryTable2 empty. It still has to be checked that the update call accepts an empty table. It should also be confirmed that every setting listed in this grid is an on/off value, since any other text is stored as 1.

@@ -3,7 +3,7 @@
  * the edited values back when the user confirms. The constructor builds the grid columns, then
  * fetches the data for each tab. Binding the limit grid raises DataBindingComplete, which applies
  * per-row cell settings and empty-value rules taken from the returned rows. Confirming sends the
- * limit rows and the first "other" row as two update calls with key/value pairs. The page closes
+ * limit rows and all "other" rows as two update calls with key/value pairs. The page closes
  * only after both calls get through without an exception.
  */
 using System;
@@ -352,22 +352,18 @@
                 // rather than as text.
                 queryTable2.Columns.Add("ConfigValue", typeof(byte));
 
-                DataRow queryRow21 = queryTable2.NewRow();
-                // The key comes from the first row of the bound DataView, and TrimEnd with an
-                // empty array strips trailing white space. Only this first "other" setting is
-                // sent.
-                queryRow21["ConfigKey"] = ((DataView)grdOther.DataSource)[0]["ConfigKey"].ToString().TrimEnd(new char[0]);
-                // The cell text is compared after trimming. For example, "False" or "0" is saved
-                // as 0, while "True", "1" or any other text is saved as 1.
-                if (grdOther.Rows[0].Cells["ConfigValue"].Value.ToString().TrimEnd(new char[0]) == "False" || grdOther.Rows[0].Cells["ConfigValue"].Value.ToString().TrimEnd(new char[0]) == "0")
+                // Every "other" setting is sent. TrimEnd with an empty array strips trailing
+                // white space from the key and from the cell text.
+                DataView otherView = (DataView)grdOther.DataSource;
+                for (int index = 0; index < otherView.Count; index++)
                 {
-                    queryRow21["ConfigValue"] = 0;
+                    DataRow queryRow21 = queryTable2.NewRow();
+                    queryRow21["ConfigKey"] = otherView[index]["ConfigKey"].ToString().TrimEnd(new char[0]);
+                    // "False", "0" or an empty value is saved as 0, any other text as 1.
+                    string otherValue = grdOther.Rows[index].Cells["ConfigValue"].Value.ToString().TrimEnd(new char[0]);
+                    queryRow21["ConfigValue"] = (otherValue == "False" || otherValue == "0" || otherValue == "") ? 0 : 1;
+                    queryTable2.Rows.Add(queryRow21);
                 }
-                else
-                {
-                    queryRow21["ConfigValue"] = 1;
-                }
-                queryTable2.Rows.Add(queryRow21);
                 queryTable2.AcceptChanges();
 
                 DataView workSpace2 = null;
